In the command settings view, every message is written by setting a text and then its colour by hand, both in the row statuses and in the footer. The row logic repeats the same handling for blocking issues and warnings, and the footer summary tests for blocking issues twice, once for the wording and once for the colour. It is easy to change one half of a pair and forget the other. Simplify this so that each message and its colour are decided together. What the user sees must stay the same: texts, colours, tooltips and order of precedence.

The validation pass walks the features and, for each row, picks the first blocking issue and the first warning out of that feature's own issues. It then runs a five-way chain that decides what the status line says. Four of those branches assign a text and a foreground in two separate statements, and the fifth assigns only a text. After the chain, the tooltip is derived from whatever text ended up in the status line.

The footer repeats the habit. The summary at the end of validation, the failed save, the failed import and both outcomes of the export each set the text of _meta on one line and its foreground on the next. Counting the row branches, that makes nine hand-written pairs. Nothing ties the halves together, so a new message that forgets its colour silently inherits the colour of the previous message.

The footer summary is the most awkward of them. Its text comes from a nested conditional over blockingCount and changedCount, and its colour comes from a second conditional that asks again whether blockingCount is above zero. The two lines agree today, but a reader has to line them up mentally to see which colour goes with which wording, and a new summary state would have to be added to both expressions.

In the row chain, the blocking branch and the warning branch have identical bodies apart from the variable they read: both show the issue's message in amber. The only real decision there is which issue wins, and that is a plain "blocking, otherwise warning". I can express it as blocking ?? warning at the call, which leaves one branch for an issue instead of two and states the precedence in a single expression.

So I want two small private helpers. ShowText takes a text block, a message and a brush and writes both properties, so a call cannot supply one without the other. ShowRowStatus takes a row's status line, the feature and the issue to report, and holds the remaining choice between empty aliases, an issue, a pending change and nothing. The tooltip moves with it, since it depends only on the text just written.

I consider returning a text and brush pair from a pure function and letting validation assign it. That reads well until the last branch, which today clears the text and does not touch the foreground. A pair would need either an invented colour for that case or a nullable brush with a special meaning. Writing to the status line directly lets that branch stay exactly as it is, with a comment saying that the colour is left alone on purpose.

I also think about a helper bound to the footer alone. It would tidy the footer messages but leave the row chain with the same split pairs, so I would end up with two conventions in one class. Both targets are text blocks, so one static helper that receives the target serves both, and each call still says plainly where the message goes.

Take a feature that has aliases and carries both a blocking issue with message A and a warning with message B. Under the present lines the second branch is taken, so the status reads A in amber and the tooltip is A. Under the new lines blocking ?? warning yields the issue with message A, the issue branch shows A in amber, and the tooltip is again A. With only the warning present, the old third branch shows B in amber, and the new single branch does the same.

For the footer, take a blockingCount of 2 and a changedCount of 3. Today the text is 2 followed by the errors suffix and the colour is amber, with the pending count ignored. The new first branch gives the same. With 0 and 3, both versions show 3 between the pending prefix and suffix in the muted colour. With 0 and 0, both show the clean text, also muted. The order of the tests is unchanged, so blocking issues still hide the pending count.

The empty alias case needs care, because it outranks any issue. The first test in the chain looks at the length of the draft's aliases for the feature, and a feature with none shows the empty message in dim even if an issue exists for it. ShowRowStatus keeps that test first and receives the issue regardless, so passing a blocking issue along does not let it jump ahead.

The box border keeps its own precedence right after the status call, and it still needs to know specifically whether there is a blocking issue, since a warning alone must not turn the border amber. That is why I keep blocking and warning as separate locals in the validation loop and combine them only in the argument. Collapsing them earlier would lose the distinction the border relies on.

The remaining footer messages are straightforward. A failed save and a failed export still join their prefix with the exception message in amber, a load error is still shown in amber before the import returns, and a successful export is still reported in teal. The try and catch structure stays put, as does the early return after a load error, so only the way the message is written differs.

Nothing outside the class should notice. The alias settings page constructs the view with four arguments and reads Draft, and the settings window subscribes to Saved and Cancelled; none of those members is involved here. Both helpers are private, and I add no using directive, because the brush and text block types come from WPF namespaces that the file probably already imports for its other elements.

A test would need a WPF thread and some way to reach the status lines and footer, so it is probably worth pinning the precedence rather than every string. The useful cases are a row with both kinds of issue, a row with a warning only, a row with empty aliases plus an issue, and a row that goes from changed back to unchanged, where the text and tooltip must clear. For the footer, the three combinations of counts above, checked for text and colour together, cover the whole decision.

@@ -437,35 +437,9 @@
             List<AliasIssue> own = issues.Where(issue => issue.FeatureId == feature.Id).ToList();
             AliasIssue? blocking = own.FirstOrDefault(issue => issue.Blocking);
             AliasIssue? warning = own.FirstOrDefault(issue => !issue.Blocking);
-            // Status precedence is empty aliases, then the first blocking issue, then the first
-            // warning, then a pending change, then nothing; a row with both a blocking issue and a
-            // warning shows only the blocking message.
-            if (_draft.For(feature).Length == 0)
-            {
-                item.Status.Text = UiText.AliasEmpty;
-                item.Status.Foreground = _theme.Dim;
-            }
-            else if (blocking != null)
-            {
-                item.Status.Text = blocking.Message;
-                item.Status.Foreground = _theme.Amber;
-            }
-            else if (warning != null)
-            {
-                item.Status.Text = warning.Message;
-                item.Status.Foreground = _theme.Amber;
-            }
-            else if (_draft.IsChanged(feature))
-            {
-                item.Status.Text = UiText.AliasDraft;
-                item.Status.Foreground = _theme.Teal;
-            }
-            else
-            {
-                item.Status.Text = UiText.Blank();
-            }
-
-            item.Status.ToolTip = item.Status.Text.Length > 0 ? item.Status.Text : null;
+            // The first blocking issue wins over the first warning, so a row with both shows only
+            // the blocking message.
+            ShowRowStatus(item.Status, feature, blocking ?? warning);
             // Border colour follows its own precedence: amber line for a blocking issue, teal line
             // for a changed but unblocked feature, plain line otherwise.
             item.Box.BorderBrush = blocking != null ? _theme.AmberLine : _draft.IsChanged(feature) ? _theme.TealLine : _theme.Line;
@@ -480,13 +454,63 @@
         int changedCount = FeatureCatalog.All.Count(_draft.IsChanged);
         // With 2 blocking issues the footer shows 2 followed by the error suffix; with none but 3
         // changed features it shows the pending text around 3; otherwise it shows Clean.
-        _meta.Text = blockingCount > 0 ? $"{blockingCount}{UiText.ErrorsSuffix}" : changedCount > 0 ? $"{UiText.PendingPrefix}{changedCount}{UiText.PendingSuffix}" : UiText.Clean;
-        _meta.Foreground = blockingCount > 0 ? _theme.Amber : _theme.Muted;
+        if (blockingCount > 0)
+        {
+            ShowText(_meta, $"{blockingCount}{UiText.ErrorsSuffix}", _theme.Amber);
+        }
+        else if (changedCount > 0)
+        {
+            ShowText(_meta, $"{UiText.PendingPrefix}{changedCount}{UiText.PendingSuffix}", _theme.Muted);
+        }
+        else
+        {
+            ShowText(_meta, UiText.Clean, _theme.Muted);
+        }
+
         if (_saveButton != null)
         {
             _saveButton.IsEnabled = blockingCount == 0;
             _saveButton.Opacity = blockingCount == 0 ? 1.0 : 0.45;
         }
+    }
+
+    /// <summary>
+    /// Fills one row's status line and its tooltip. Precedence is empty aliases, then the given
+    /// issue, then a pending change, then nothing.
+    /// </summary>
+    /// <param name="status">The status line of the feature's row.</param>
+    /// <param name="feature">The feature shown in that row.</param>
+    /// <param name="issue">The issue to report, or null when the feature has none.</param>
+    private void ShowRowStatus(TextBlock status, Feature feature, AliasIssue? issue)
+    {
+        if (_draft.For(feature).Length == 0)
+        {
+            ShowText(status, UiText.AliasEmpty, _theme.Dim);
+        }
+        else if (issue != null)
+        {
+            ShowText(status, issue.Message, _theme.Amber);
+        }
+        else if (_draft.IsChanged(feature))
+        {
+            ShowText(status, UiText.AliasDraft, _theme.Teal);
+        }
+        else
+        {
+            // Nothing to report, so only the text is cleared and the colour is left alone.
+            status.Text = UiText.Blank();
+        }
+
+        status.ToolTip = status.Text.Length > 0 ? status.Text : null;
+    }
+
+    /// <summary>
+    /// Writes a message and its colour together, for a row's status line or the footer.
+    /// </summary>
+    private static void ShowText(TextBlock line, string text, Brush colour)
+    {
+        line.Text = text;
+        line.Foreground = colour;
     }
 
     /// <summary>Writes the draft to the settings path.</summary>
@@ -508,8 +532,7 @@
         }
         catch (Exception ex)
         {
-            _meta.Text = UiText.SaveFailed + ex.Message;
-            _meta.Foreground = _theme.Amber;
+            ShowText(_meta, UiText.SaveFailed + ex.Message, _theme.Amber);
         }
     }
 
@@ -526,8 +549,7 @@
         // A load error is shown in the footer and leaves the draft untouched.
         if (imported.LoadError.Length > 0)
         {
-            _meta.Text = imported.LoadError;
-            _meta.Foreground = _theme.Amber;
+            ShowText(_meta, imported.LoadError, _theme.Amber);
             return;
         }
 
@@ -560,13 +582,11 @@
         try
         {
             _draft.Save(dialog.FileName);
-            _meta.Text = UiText.CsvExported;
-            _meta.Foreground = _theme.Teal;
+            ShowText(_meta, UiText.CsvExported, _theme.Teal);
         }
         catch (Exception ex)
         {
-            _meta.Text = UiText.ExportFailed + ex.Message;
-            _meta.Foreground = _theme.Amber;
+            ShowText(_meta, UiText.ExportFailed + ex.Message, _theme.Amber);
         }
     }
 
